The destination-wipe transition always grows each quadrant by the same fixed step per frame, so a caller cannot make this wipe faster or smoother. It should be possible to choose the step when creating the effect, while existing callers keep today's behaviour.

Today GenerateResultImage begins by adding WIDTH_INTERVAL to transitionWidth. Once the width reaches half the destination bitmap's width, it moves on to the next part at width 0. The step comes only from that shared name, which is probably a constant in ImageTransitionEffectWipeImageParts. That one value therefore fixes both how many frames a quadrant takes and how coarse each frame looks. Nothing in this class lets the creator of the effect change it.

I want a second constructor that takes the step. The class stores the step in a readonly field, and GenerateResultImage adds that field instead of the constant. The existing three-argument constructor sets the field to WIDTH_INTERVAL. The factory that builds this effect with only the client rectangle and the two images therefore behaves exactly as before. I set the default in the constructor body, not with a chained `this(...)` call. That still works if WIDTH_INTERVAL turns out to be an instance member of the base rather than a const. Changing the base value is not an option, because the sibling wipe effects probably share it. A settable property would let the step change halfway through a transition, and that gains nothing.

A step of zero or less would never reach the halfway test, so the transition would never end. The new constructor rejects such values with an ArgumentOutOfRangeException, fully qualified so no new using is needed. A step at or above half the bitmap width is legal. Every call then advances one part, and the new part is drawn at width 0 while the finished parts are drawn at full half width. The existing end condition still stops after the fourth part. The comment that gives the worked example needs to say that the step is now configurable.

Take a 600-pixel-wide destination. With the default step of 120, a part is drawn at 120 and 240, and then 360 hands over to the next part at 0. With a step of 60, a part is drawn at 60, 120, 180 and 240, and at 300 the next part starts at 0. Counting the frame drawn at width 0, that raises a later quadrant's frames from three to five. A test should check that the three-argument constructor still gives the default progression and that a non-positive step throws.

@@ -12,18 +12,35 @@
 {
     class ImageTransitionEffectWipeInDstImage : ImageTransitionEffectWipeImageParts
     {
+        // Pixels by which the part in progress grows on each call.
+        private readonly int widthInterval;
+
         public ImageTransitionEffectWipeInDstImage(
             Rectangle clientRectangle,
             Image srcImage, Image dstImage)
             : base(clientRectangle, srcImage, dstImage, TransitionImageKind.DST_IMAGE)
-        { }
+        {
+            widthInterval = WIDTH_INTERVAL;
+        }
+
+        public ImageTransitionEffectWipeInDstImage(
+            Rectangle clientRectangle,
+            Image srcImage, Image dstImage, int widthInterval)
+            : base(clientRectangle, srcImage, dstImage, TransitionImageKind.DST_IMAGE)
+        {
+            if (widthInterval <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("widthInterval");
+            }
+            this.widthInterval = widthInterval;
+        }
 
         protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
         {
-            transitionWidth += WIDTH_INTERVAL;
+            transitionWidth += widthInterval;
             // A part is finished when its width reaches half the destination bitmap's width. It
-            // then hands over to the next part at width 0. With width 600 and step 120, a part is
-            // drawn at 120 and 240, and then the next part starts at 0.
+            // then hands over to the next part at width 0. With width 600 and the default step
+            // of 120, a part is drawn at 120 and 240, and then the next part starts at 0.
             if (transitionWidth >= dstBitmap.Width / 2)
             {
                 transitionParts++;
